The screen shown to a user without a usable trading account displays their id, but that id can only be read. Nothing in the view lets the user take it elsewhere, so anyone who needs it in a message or a form has to retype it by hand, and a mistyped digit is easy to miss.

Let the user copy the whole displayed id to the clipboard with a long press on it. Where Android does not confirm a copy itself, briefly show what was copied. A long press while no id is displayed must leave the clipboard alone.

The id reaches the screen through BindText, which ties ElronexIdTextView to the IdString of the view model. That is the only thing this code does with it. The two buttons get commands through BindClickAndEnability, but the id gets no interaction at all, so it is a label and nothing more. A user who is told to open an account is probably also a user who may have to quote that id to somebody, and retyping it is the error-prone way to do so.

I want a long press because it is the usual Android gesture for copying a piece of text, and it leaves a plain tap without effect, so nobody overwrites the clipboard by brushing the label. The alternative is to make the TextView selectable. That brings selection handles and a floating menu for a value that is only useful whole, and it still allows half an id to be copied. A dedicated handler copies everything in one gesture.

The other route, suggested by the neighbouring bindings, is a command on the view model. The two commands here open pages, whereas the clipboard is a platform service reached through a Context, and the text to copy is already in the view. Keeping it in the fragment needs no new member on ElronexCreateAccountViewModel. The subscription belongs at the end of CreateBindings, next to the binding that fills the same view. CreateBindings probably runs once for each inflated view, and a handler attached to that view goes away with it, so I see no need for a matching unsubscribe.

What gets copied is the Text of the view, not IdString read a second time. The user then receives exactly what is on screen. If IdString carries a caption next to the number, the caption is copied as well; I accept that, because stripping it would mean guessing at a format that this view has no knowledge of.

Suppose IdString is "123456" and the user holds a finger on it. Today no long-click handler is attached here, so the clipboard keeps whatever it had. With the handler, Handled becomes true and the primary clip becomes plain text "123456". On API level 30 the comparison 30 < 33 holds, so a short toast reading "123456" appears. On API level 34 it does not hold, and the toast is skipped because Android shows its own clipboard preview from level 33 on. Without that check newer devices would confirm the same copy twice.

The toast contains only the id. A sentence such as "copied" would need a translated entry in MobileStrings, and I do not want to put untranslated English on the screen or rely on a resource that may not exist. Echoing the value also lets the user check it. The clip label is a short technical constant for the same reason.

The edge case worth handling is an empty id, for example when the binding has not delivered a value yet. With Text equal to "" the handler sets Handled to false and returns without touching the clipboard, so a user does not lose earlier clipboard content to an empty string. Reporting the press as unhandled also means Android gives no haptic feedback for it, while a successful copy does get that feedback. The header comment says that no logic runs beyond binding and text setup, which stops being true, so it has to describe the copying too.

The navigation map pairs the view model type with this fragment type, and that pairing is unaffected because the class name and its base stay as they are. A device test should pin down three things: a long press on "123456" puts exactly that string on the clipboard, a long press on an empty id leaves an earlier clip in place, and the toast appears on level 32 but not on level 33.

@@ -3,8 +3,11 @@
  * demo or a live account. The layout is account_view_elronex_create_account, and the view model is
  * ElronexCreateAccountViewModel. CreateBindings shows the user's id string and sends each button's
  * click to a separate page command. Localize sets the two explanatory texts and the labels of both
- * buttons. No logic of its own runs beyond binding and text setup.
+ * buttons. A long press on the id copies it to the clipboard. Beyond binding, text setup and that
+ * copying, no logic of its own runs.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Google.Android.Material.Button;
 using Mobile.ViewModels.CreateAccount.Elronex;
@@ -16,6 +19,12 @@
 {
     public class ElronexCreateAccountView : BaseFullScreenFragment<ElronexCreateAccountViewModel>
     {
+        // Technical label of the clip; it is not part of the copied text.
+        private const string IdClipLabel = "id";
+
+        // From this API level on, Android itself shows a preview of copied text.
+        private const int FirstSdkWithClipboardPreview = 33;
+
         protected override int LayoutId => Resource.Layout.account_view_elronex_create_account;
 
         #region ViewModel's Bindings
@@ -30,6 +39,9 @@
                 .BindText(ElronexIdTextView, vm => vm.IdString)
                 .BindClickAndEnability(CreateDemoAccountButton, vm => vm.DemoAccountPageCommand)
                 .BindClickAndEnability(CreateLiveAccountButton, vm => vm.LiveAccountPageCommand);
+
+            // Copying needs only the displayed text, so it is handled here and not by a command.
+            ElronexIdTextView.LongClick += OnIdLongClick;
         }
 
         #endregion
@@ -51,6 +63,37 @@
 
         #endregion
 
+        #region Id Copying
+
+        /// <summary>
+        /// Copies the whole id as it is displayed. While no id is displayed, the long press is
+        /// reported as not handled and the clipboard keeps its content.
+        /// </summary>
+        private void OnIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var idText = ElronexIdTextView.Text;
+            e.Handled = !string.IsNullOrEmpty(idText);
+            if (e.Handled)
+            {
+                CopyIdToClipboard(idText);
+            }
+        }
+
+        private void CopyIdToClipboard(string idText)
+        {
+            var context = ElronexIdTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(IdClipLabel, idText);
+
+            // Older versions give no sign of the copy, so the copied id is shown briefly.
+            if ((int)Build.VERSION.SdkInt < FirstSdkWithClipboardPreview)
+            {
+                Toast.MakeText(context, idText, ToastLength.Short).Show();
+            }
+        }
+
+        #endregion
+
         #region Views
 
         /// <summary>
